TopBarElement does several small jobs twice. Two hand-written lookups keep their own RectTransform caches, the amount label is formatted and written in two places, and the caption text is written in two places, once behind a condition that tests for null twice. Anyone changing how an amount or caption appears must find every copy, and the cache fields are state that has to be reasoned about for no clear gain. Each job should be done in one place with as little state as possible. What the top bar shows, and what callers get, should stay as it is today.

The element carries more machinery than its work needs. It exposes two RectTransforms, writes an amount label and writes an optional caption, and each of those three jobs is spelled out twice. None of it is wrong on screen as it stands. The cost falls on whoever next changes the number format or the caption, because they have to notice that a second copy exists.

The RectTransforms are the largest part. Both properties follow the same pattern: a private backing field, a null test, a GetComponent call, then a return of the field. For the element itself this is a detour, since a UI object's transform already is its RectTransform. Asking for transform as RectTransform gives the same object without a field to fill. If the object had a plain Transform, the cast would give null, which matches a GetComponent lookup that finds nothing.

For the icon, the Image type already offers a rectTransform property through its Graphic base class, and that property does its own caching. m_CurrencyIconTransform is therefore a second cache on top of the first. I can drop it and return icon.rectTransform directly, keeping the icon != null test so that an element with no icon still answers null. The comment about the lookup being retried on each access goes with the field, because there is no longer a stored result to retry. The opening comment calls the RectTransforms lazily cached, so that wording has to change too.

The alternative these lines suggest is a shared helper that takes the backing field by reference and fills it when empty. I decide against it. It would remove the repeated null test but keep both fields, and the two properties differ on a missing source: the icon one tolerates null, while the element's own has no such guard. A helper would need either a flag or a guard that quietly changes one of them. Using what the engine already provides leaves nothing to share.

There is one narrow difference to be clear about. Today, if the Image component were destroyed after the first access while its game object lived on, the stored RectTransform would still come back; afterwards the property gives null. Nothing in the code I am touching destroys the icon, and an element without its Image has nothing sensible to aim at, so I accept that. If the whole object is destroyed, neither form has a usable transform to offer.

Callers keep the same contract. TopBarPanel reads rectTransform to copy anchors, size and position onto its animated element, and passes currencyIconTransform on as a particle target. Both properties keep their names, types and read-only shape. Each read of rectTransform now goes through the transform property and a cast rather than a field, which is cheap at the handful of reads each currency change probably involves.

Next is the amount label. Init and UpdateAmount each assign amount.ToString() to amountText.text. I move that assignment into a small private method, WriteAmountLabel, and call it from both. The tempting shortcut is to have Init call UpdateAmount, but that would be wrong: UpdateAmount skips the write when the amount equals currencyAmount, whereas Init always writes. An element initialised again with an amount it last received through UpdateAmount could then keep whatever text it had.

Concrete values show why the tracking stays where it is. Suppose UpdateAmount(120) runs, so currencyAmount is 120 and the label reads "120". Init with 50 then writes "50" and leaves currencyAmount at 120. A following UpdateAmount(120) is skipped, and the label stays at "50". That happens under the present lines and under the new ones alike. It looks like a trap for an element that is reused, but curing it changes what is shown, so it deserves its own decision rather than riding along with a tidy-up. The comment on WriteAmountLabel says plainly that it does not touch currencyAmount.

The caption has a smaller version of the same problem. Init tests iconText != null and then !string.IsNullOrEmpty(iconText), and the second test already covers the first. With null, the present condition stops at the first half, and the single test also comes out false. With "", the first half passes and the second fails, so again nothing happens. With "x2", both forms enter the block. The caption object is still activated first and its text set afterwards.

Inside that block, Init assigns the caption text directly, which is exactly what UpdateIconText does. I call UpdateIconText instead, so there is a single assignment. The method must go on leaving activation alone, because its callers may rely on a hidden caption staying hidden. I extend its comment to say that Init activates the object before calling it, so that nobody moves the activation into the shared method by mistake.

A test should pin down the outcomes rather than the structure. rectTransform should be the element's own transform, and currencyIconTransform should be the icon's, or null with no icon assigned. Init with 100 should show "100", and UpdateAmount(120) should then show "120". Null and empty captions should leave both the caption object and its text as they were, while "x2" should activate the object and show "x2". The 120, 50, 120 sequence is worth recording as well, so that any later change to it is deliberate.

@@ -1,7 +1,6 @@
 /*
  * Shows one currency in the top bar: an icon, an amount label and an optional icon caption. Its
- * lazily cached RectTransforms let TopBarPanel position its animated copy and aim currency
- * particles.
+ * RectTransforms let TopBarPanel position its animated copy and aim currency particles.
  */
 using UnityEngine;
 using TMPro;
@@ -31,31 +30,20 @@
 	CurrencyType currencyType;
 	GameObject currencyBoostObject;
 
-    RectTransform m_RectTransform;
     public RectTransform rectTransform
     {
         get
         {
-            if (m_RectTransform == null)
-            {
-                m_RectTransform = GetComponent<RectTransform>();
-            }
-            return m_RectTransform;
+            return transform as RectTransform;
         }
     }
 
-    RectTransform m_CurrencyIconTransform;
     public RectTransform currencyIconTransform
     {
         get
         {
-            // Stays null when no icon is assigned, and the lookup is retried on each access until
-            // one is.
-            if (m_CurrencyIconTransform == null && icon != null)
-            {
-                m_CurrencyIconTransform = icon.GetComponent<RectTransform>();
-            }
-            return m_CurrencyIconTransform;
+            // Null when no icon is assigned. The icon caches its own RectTransform.
+            return icon != null ? icon.rectTransform : null;
         }
     }
 
@@ -72,16 +60,24 @@
 	{
         currencyType = currencyTemplate.currencyType;
 		uiHelper.SetSpriteImage(currencyTemplate.spritesheetName, currencyTemplate.icon, icon);
-		amountText.text = amount.ToString();
+		WriteAmountLabel(amount);
 
 		// The caption object is only activated here and never hidden, so a null or empty caption
 		// leaves it as it was.
-		if(iconText != null && !string.IsNullOrEmpty(iconText))
+		if(!string.IsNullOrEmpty(iconText))
 		{
 			this.iconText.gameObject.SetActive(true);
-			this.iconText.text = iconText;
+			UpdateIconText(iconText);
 		}
 	}  
+
+	/// <summary>
+	/// Always writes the label and leaves currencyAmount alone; only UpdateAmount tracks it.
+	/// </summary>
+	private void WriteAmountLabel(int amount)
+	{
+		amountText.text = amount.ToString();
+	}
 
 	public void UpdateAmount(int amount)
 	{
@@ -89,12 +85,13 @@
         if (amount != currencyAmount)
         {
             currencyAmount = amount;
-            amountText.text = amount.ToString();
+            WriteAmountLabel(amount);
         }
     }
 
 	/// <summary>
-	/// Sets the text without activating the caption object.
+	/// Sets the text without activating the caption object. Init activates the object itself before
+	/// calling this.
 	/// </summary>
 	public void UpdateIconText(string iconText)
 	{
